The exchange completion popup can only hold one result. If a second purchase or listing cancellation completes while the popup is still up, its contents replace the first, and the player never gets to confirm the earlier one. Results that arrive while the popup is open should wait and be shown in order, one for each press of OK, with the details they had on completion. The popup should go away only after the last one. Going to the mail box should still leave at once, and any results still waiting are then dropped. A single result should behave as it does today.

OpenUI writes straight into the one set of widgets the popup owns. It sets buyItem, activates the object, and then fills the icon, title, description, background colour and count from the item it was given. Nothing in it asks whether an earlier result is still on screen. A second call while the popup is up therefore overwrites the first, and OnClose then hides the whole object, so one press of OK dismisses both.

Take a purchase of a stack of 5 followed by a cancellation of a single item before OK is pressed. Under the present lines the first call shows the purchase title with the count label reading 5. The second call swaps in the cancellation title and description, and because 1 is not above 1 it disables the count label and its background. One OK then hides the popup. The player has confirmed a cancellation and may never have noticed the purchase.

ExchangeDetailInfoUI calls OpenUI for both outcomes, with false for a cancellation and the default for a purchase. Those calls probably follow server replies, so two results landing close together is plausible, though how easily a player can trigger it behind an open popup still has to be checked. The weakness in this class exists either way, and it is cheap to close here without asking callers to coordinate. The signature of OpenUI stays as it is, so both calls compile unchanged.

I want a first-in, first-out queue inside the popup. OpenUI collects what the result needs and either shows it or, if one is already showing, enqueues it. OnClose takes the next one if there is any and hides the popup only when the queue is empty. The alternative of merging several results into one popup does not fit, because there is one icon, one title and one count, and purchases and cancellations use different strings and a different button layout.

What goes into the queue matters. Keeping the DnItem reference would be shorter, but the item would then be read later than it is today, possibly after its owner has changed the count or refilled the object. Today everything is read during the call. So I copy the atlas name, icon name, formatted title, grade colour and count into a small CompleteInfo at the moment of the call, along with the buy flag. The description depends only on that flag, so it can still be looked up when the result is displayed.

With the new lines the same example goes differently. The purchase is shown at once with 5 in the count label, and the cancellation goes into waiting. The first OK dequeues it, and Show fills in the cancellation title and hides the count. The second OK finds waiting empty and hides the popup. A lone result never touches the queue, so its first OK hides the popup just as now. The farm test that waits for Button_OK and clicks it once relies on exactly that for a single result.

Switching from one kind to the other without hiding in between needs the button layout redone each time. Show activates the object recursively and then goes through the buy or cancel branch, now decided by buyItem, so a purchase after a cancellation gets its mail button and the original OK position back. The comment in Awake credits OpenUI with moving the button back; since that can now happen on an OK press as well, it has to talk about the purchase popup instead.

OnMail cannot keep calling OnClose, because with results waiting that would bring up the next one over the farm UI. It needs a plain Hide that always deactivates the object. Dropping the waiting results there is deliberate: the player is leaving the exchange, and a confirmation popping up again later would be out of context. Those waiting cancellations go unseen too, which I accept as the price of leaving immediately.

The showing flag is the risky part. If something else deactivated the popup while the flag stayed true, every later result would be queued behind a popup nobody can press. So I reset the flag and clear the queue in OnDisable, which Unity calls whichever way an active object gets deactivated. Hide then needs no bookkeeping of its own. I prefer the flag to checking whether the object is active, since an object that starts out active in the scene would make the very first result wait for nothing.

A test should open a purchase and then a cancellation without pressing OK, and check that the purchase title and count are still displayed. After one OK it should see the cancellation without the mail button, and after a second OK a hidden popup. Two more cases are worth pinning down: changing the item's count after the call must not alter what a waiting result shows, and pressing mail with a result waiting must hide the popup and let the next OpenUI display immediately.

@@ -3,9 +3,11 @@
  * a grade-coloured title, a description and a stack count from the item, picking buy or cancel
  * strings by the flag. Buying shows the mail button and returns OK to its original x; cancelling
  * hides mail and centres OK at x 0. OnMail closes this popup and the exchange, then opens the farm
- * UI on the post box structure's function tab.
+ * UI on the post box structure's function tab. Results that arrive while the popup is up wait in
+ * order and are shown one by one on OK; going to the mail drops them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExchangeCompleteBuyCancelUI : MonoBehaviour
 {
@@ -19,6 +21,20 @@
 	UILabel		desc;
 
 	bool		buyItem = false;
+
+	// What the popup shows for one result, copied from the item when OpenUI is called.
+	class CompleteInfo
+	{
+		public bool		buy;
+		public string	atlasName;
+		public string	iconName;
+		public string	title;
+		public Color	gradeColor;
+		public int		count;
+	}
+
+	Queue< CompleteInfo >	waiting = new Queue< CompleteInfo >();
+	bool		showing = false;
 
 	UIImageButton	btnOK;
 	UIImageButton	btnMail;
@@ -39,8 +55,8 @@
 		btnOK = SundriesFunc.GetComponentInChildren< UIImageButton >( gameObject, "Button_OK" );	
 		btnMail = SundriesFunc.GetComponentInChildren< UIImageButton >( gameObject, "Button_OnMail" );	
 
-		// The OK button's original x is read once here, so OpenUI can move it back after a cancel
-		// popup centred it.
+		// The OK button's original x is read once here, so a buy popup can move it back after a
+		// cancel popup centred it.
 		origOKPos = btnOK.transform.localPosition.x;
 	}
 	
@@ -52,25 +68,42 @@
 	//-----------------------------------------------------[ UI OPEN & CLOSE ] 
 	public void OpenUI(DnItem item, bool buy = true)
 	{
-		buyItem = buy;
-		gameObject.SetActiveRecursively(true);					
+		CompleteInfo info = new CompleteInfo();
+		info.buy = buy;
+		info.atlasName = item.m_szAtlasName;
+		info.iconName = item.m_IconName;
+		info.gradeColor = DnGameAttribute.GetItemGradeColor(item.m_ItemGrade);
+		info.count = item.m_nCount;
+		// The title format receives the grade colour string first and the item name second.
+		info.title = string.Format(Singleton< UIStringMng >.Instance.GetString( (buy) ? (int)UISTRING_KEY.DN_UI_STRING_BUY_COMPLETE_TITLE : (int)UISTRING_KEY.DN_UI_STRING_CANCEL_COMPLETE_TITLE ), DnGameAttribute.ColorToString( info.gradeColor ), item.m_szItemName);
 
-		icon.atlas = DnGUITools.GetUIAtlas(item.m_szAtlasName);
-		SundriesFunc.ChangeSpriteIcon(icon, item.m_IconName, 0f, true);		
-		// The title format receives the grade colour string first and the item name second.
-		title.text  = string.Format(Singleton< UIStringMng >.Instance.GetString( (buyItem) ? (int)UISTRING_KEY.DN_UI_STRING_BUY_COMPLETE_TITLE : (int)UISTRING_KEY.DN_UI_STRING_CANCEL_COMPLETE_TITLE ), DnGameAttribute.ColorToString( DnGameAttribute.GetItemGradeColor(item.m_ItemGrade)), item.m_szItemName);
+		if ( showing )
+			waiting.Enqueue(info);
+		else
+			Show(info);
+	}
+
+	void Show(CompleteInfo info)
+	{
+		showing = true;
+		buyItem = info.buy;
+		gameObject.SetActiveRecursively(true);
+
+		icon.atlas = DnGUITools.GetUIAtlas(info.atlasName);
+		SundriesFunc.ChangeSpriteIcon(icon, info.iconName, 0f, true);
+		title.text  = info.title;
 		desc.text = Singleton< UIStringMng >.Instance.GetString( (buyItem) ? (int)UISTRING_KEY.DN_UI_STRING_BUY_COMPLETE_DESC :  (int)UISTRING_KEY.DN_UI_STRING_CANCEL_COMPLETE_DESC );
 
 		if ( iconBack != null )
-			iconBack.color = DnGameAttribute.GetItemGradeColor(item.m_ItemGrade);
+			iconBack.color = info.gradeColor;
 
 		// The count is shown only for stacks above one; a count of 1 or 0 hides both the label and
 		// its background.
-		if ( item.m_nCount > 1 ) 
+		if ( info.count > 1 ) 
 		{	
 			count.enabled = true;
 			countBack.enabled = true;
-			count.text = item.m_nCount.ToString();
+			count.text = info.count.ToString();
 		} 
 		else 
 		{	
@@ -78,7 +111,7 @@
 			countBack.enabled = false;
 		}
 
-		if( buy == true )
+		if( buyItem == true )
 		{
 			btnMail.gameObject.SetActiveRecursively(true);
 			Vector3 npos = btnOK.transform.localPosition;			
@@ -96,13 +129,30 @@
 
 	void OnClose()
 	{
+		// The next waiting result takes over the popup, which hides only when none is left.
+		if ( waiting.Count > 0 )
+			Show(waiting.Dequeue());
+		else
+			Hide();
+	}
+
+	void Hide()
+	{
 		gameObject.SetActiveRecursively(false);
+	}
+
+	// Runs whichever way the popup gets hidden, so a later result never waits behind a popup
+	// that is gone.
+	void OnDisable()
+	{
+		showing = false;
+		waiting.Clear();
 	}
 
 	//-----------------------------------------------------
 	void OnMail()
 	{
-		OnClose();
+		Hide();
 	
 		ExchangeUI.Instance.Close();
 
